The mail message can carry recipients, a subject and a body, but nothing can be attached to it. The interop message record already has room for a file count and a file list, yet both are always left empty, so callers who want to send a log, a licence file or a report along with the mail have to ask the user to attach it by hand. Callers should be able to list files on the message before opening it, in the same fill-in-place way as recipients. Each file should appear as an attachment under its own file name in the mail client's compose window.

ShowDialog today turns every Recipient into a MapiRecipDesc and copies the records side by side into one block from AllocHGlobal. It then builds a MapiMessage whose Subject, NoteText, RecipientCount and Recipients are filled in, and calls MAPISendMail with MAPI_LOGON_UI and MAPI_DIALOG. The MapiMessage declaration already ends in FileCount and Files, but the initializer never sets them, so they stay 0 and IntPtr.Zero. MAPI32 therefore always sees a message without attachments. The gap is in this class alone: nothing here offers a way to name a file, and no interop record for a file description exists.

Simple MAPI passes attachments the same way it passes recipients. Files points to a contiguous array of MapiFileDesc records, and FileCount gives their number. Each record holds a reserved field, flags, a position in the body, the path of the file, an optional display name and a pointer to a file type. I declare that record next to MapiRecipDesc with the same sequential ANSI layout. I call its string fields PathName and FileName rather than Path and Name, so they never read as if they clashed with System.IO.Path in the code that fills them. FileType stays an IntPtr and is left zero, because the client can work out the type itself.

On the public side, I expose the files the same way recipients are exposed: a readonly Collection<string> named Attachments with only a getter. Callers add paths to it in place before calling ShowDialog. A collection of plain paths is enough, since every other field of the record is either fixed or can be derived. A separate attachment class, built like Recipient, would add a type without adding any choice a caller needs today. The existing caller that just creates a message and sets recipients, subject and body keeps working as before, because an empty Attachments collection leads to the same MapiMessage it builds now.

Marshalling follows the pattern the recipient loop already uses. I compute the record size with Marshal.SizeOf and allocate one block for all records. I write each record with StructureToPtr at its offset, passing false because the block is fresh. Unlike the recipient buffer, I only allocate the file buffer when there are attachments, and I leave Files at IntPtr.Zero otherwise, which is what the client sees today. I also allocate it inside the try rather than before it. If that allocation or a path conversion throws, the recipient buffer is still released by the existing finally.

Cleanup needs care, because a path can be rejected partway through the loop. I keep a count, filesWritten, that the for loop increments only after StructureToPtr has returned for a record. The finally block then calls DestroyStructure on exactly that many records, which frees the ANSI strings the marshaller allocated for PathName and FileName, and then frees the block. FreeHGlobal accepts IntPtr.Zero, but I still check for it so the intent is plain when there are no attachments. The recipient cleanup before it stays as it is.

For each path I store Path.GetFullPath(path) as PathName and Path.GetFileName(path) as FileName. The full path matters because MAPI32 opens the file itself, probably from a different working directory context inside the client, so a relative path from the caller is not safe to pass through. The display name means the attachment shows its short name instead of whatever the client would derive. This needs a using for System.IO. Position is set to -1, which tells MAPI not to place the attachment at a character offset in NoteText. Placing it at an offset would overwrite a character of the body.

Edge cases: a null or malformed path makes GetFullPath throw an ArgumentException or ArgumentNullException before MAPISendMail is ever called. The finally block still releases everything written so far, and the caller gets the exception, which is the right outcome for a programming error. A path to a file that does not exist is not checked here. The client reports it through a non-zero result, and the existing branch already logs any result other than SUCCESS_SUCCESS and MAPI_USER_ABORT, so that case is covered without new handling. Duplicate paths are passed as given.

As an example, take one recipient, the subject "Licence", an empty Attachments collection and the call ShowDialog. Today and afterwards the message goes out with RecipientCount 1, FileCount 0 and Files IntPtr.Zero, so there is no change. Now take the same message with "report.pdf" added while the current directory is C:\work. Today there is no way to express this at all. Afterwards FileCount is 1, and Files points to one record with Position -1, PathName "C:\work\report.pdf" and FileName "report.pdf". The compose window opens with that file attached.

The file header comment says the message is built from recipients, a subject and a body, and that "the buffer" is released. Both statements become incomplete, so I update the comment to mention attachments and to say that both buffers are freed. The comment on the recipient buffer's size arithmetic still holds and stays.

A test cannot easily drive the real MAPI client. Still, it should pin down that MapiFileDesc marshals to the expected size next to MapiRecipDesc. It should also pin down that Attachments always returns the same instance, and that a message whose attachment path is null throws without leaking. A manual check with a mail client installed should confirm that a relative path ends up attached under its short name.

@@ -1,12 +1,14 @@
 /*
- * Builds a mail message from recipients, a subject and a body, and opens it in the system mail
- * client through Simple MAPI. ShowDialog turns each Recipient into its interop record and copies
- * the records side by side into one unmanaged buffer. It then points a MapiMessage at that buffer
- * and calls MAPISendMail. The marshaled strings and the buffer are released in a finally block,
+ * Builds a mail message from recipients, a subject, a body and optional file attachments, and
+ * opens it in the system mail client through Simple MAPI. ShowDialog turns each Recipient into its
+ * interop record and copies the records side by side into one unmanaged buffer; attachments get a
+ * second buffer of file records in the same way. It then points a MapiMessage at those buffers
+ * and calls MAPISendMail. The marshaled strings and both buffers are released in a finally block,
  * whatever the call returns. RecipientCollection lets callers add a recipient by its address
  * alone.
  */
 using System;
+using System.IO;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using torneTec.SessionManagerGUI.UserMessages;
@@ -47,6 +49,17 @@
 		public string Body { get; set; }
 
 		/// <summary>
+		/// Readonly like recipients: callers add the paths of the files to attach before calling
+		/// ShowDialog. Relative paths are resolved against the current directory.
+		/// </summary>
+		private readonly Collection<string> attachments = new Collection<string>();
+
+		public Collection<string> Attachments
+		{
+			get { return this.attachments; }
+		}
+
+		/// <summary>
 		/// Opens the mail client's window with the message filled in; the user sends it.
 		/// </summary>
 		public void ShowDialog()
@@ -62,6 +75,11 @@
 			// recipients and a record size of S, the buffer is 3·S bytes and record i starts at
 			// i·S.
 			IntPtr recipientBuffer = Marshal.AllocHGlobal(size * Math.Max(1, interopRecipients.Length));
+			int fileSize = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiFileDesc));
+			// Allocated only when there are attachments; filesWritten counts the records that
+			// StructureToPtr has fully written, so the finally block destroys exactly those.
+			IntPtr fileBuffer = IntPtr.Zero;
+			int filesWritten = 0;
 			try
 			{
 				for (int i = 0; i < interopRecipients.Length; i++)
@@ -71,12 +89,31 @@
 					Marshal.StructureToPtr(interopRecipients[i], recipientBuffer + i * size, false);
 				}
 
+				if (this.attachments.Count > 0)
+				{
+					fileBuffer = Marshal.AllocHGlobal(fileSize * this.attachments.Count);
+					for (; filesWritten < this.attachments.Count; filesWritten++)
+					{
+						string path = this.attachments[filesWritten];
+						// Position -1 keeps the attachment from replacing a character of the body.
+						MAPIHelperInterop.MapiFileDesc fileDesc = new MAPIHelperInterop.MapiFileDesc
+						{
+							Position = -1,
+							PathName = Path.GetFullPath(path),
+							FileName = Path.GetFileName(path)
+						};
+						Marshal.StructureToPtr(fileDesc, fileBuffer + filesWritten * fileSize, false);
+					}
+				}
+
 				MAPIHelperInterop.MapiMessage message = new MAPIHelperInterop.MapiMessage
 				{
 					Subject = this.Subject,
 					NoteText = this.Body,
 					RecipientCount = interopRecipients.Length,
-					Recipients = recipientBuffer
+					Recipients = recipientBuffer,
+					FileCount = this.attachments.Count,
+					Files = fileBuffer
 				};
 				// No session and no parent window are given. MAPI_LOGON_UI lets the client ask for
 				// a logon, and MAPI_DIALOG shows the compose window, so the flags are 0x9.
@@ -97,6 +134,15 @@
 					Marshal.DestroyStructure(recipientBuffer + i * size, typeof(MAPIHelperInterop.MapiRecipDesc));
 				}
 				Marshal.FreeHGlobal(recipientBuffer);
+				for (int i = 0; i < filesWritten; i++)
+				{
+					// Frees the ANSI path and name strings of each attachment record.
+					Marshal.DestroyStructure(fileBuffer + i * fileSize, typeof(MAPIHelperInterop.MapiFileDesc));
+				}
+				if (fileBuffer != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(fileBuffer);
+				}
 			}
 		}
 
@@ -141,6 +187,20 @@
 				public IntPtr Files;
 			}
 
+			/// <summary>
+			/// One attachment record; the records lie side by side in the buffer that Files points to.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+			internal class MapiFileDesc
+			{
+				public int Reserved;
+				public int Flags;
+				public int Position;
+				public string PathName;
+				public string FileName;
+				public IntPtr FileType;
+			}
+
 			[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
 			internal static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 		}
